A record set gives no sign of being incomplete. Lists nobody assigned stay null, a text can be filled in while its E counterpart is blank, and a BG can keep an Anzahl of 0. None of this shows until something downstream fails with a bare null reference or prints a gap.

Callers need a way to ask a DG what is wrong with it and its nested entries, and to get every finding at once as readable messages that say which entry and which property is affected. Setting and reading the properties must behave as it does today.

The header comment is candid about the situation: everything is an auto-property with an empty constructor, nothing is validated, and every list is null until a caller assigns one. It also says that many texts exist twice, once with an E suffix, and that the two are independent. Each of those facts is a way to end up with a record set that looks finished and is not.

The first gap is the lists. DGGU, DGSM and DGBG on a DG, GUAG on a GU and SMM on an SM all start as null. Code that iterates one of them gets a NullReferenceException, and that exception says neither which list was missing nor which entry it belonged to. With two levels of nesting, that is a poor starting point for whoever has to correct the data.

The second gap is quieter. If Beschreibung is set and BeschreibungE is forgotten, nothing fails at all. The blank simply travels on to wherever the E text is used, probably some output for a reader of the other language. The classes hold both halves of each pair, so they are the natural place to notice that only one is there.

The third is Anzahl on BG. It is an int, so a new BG reads 0, and a forgotten value cannot be told apart from one entered as 0. A negative number is accepted just as silently. A count below 1 makes little sense for an entry that is present in the list, so I treat it as something worth reporting.

I considered throwing from the setters, and it does not fit. A pair is necessarily half filled between the first assignment and the second, so a strict setter would reject perfectly normal construction. It would also make reading back older, incomplete data fail where it loads today. The check has to run when the caller believes the record set is complete, and only the caller knows when that is.

Creating empty lists in the constructors is the other obvious idea. It removes the null reference but also hides the information, because a list nobody thought about would then look like one that is deliberately empty. It would also alter what a new object holds, and code that tests for null could depend on that. I leave the constructors alone.

So I want one public method on DG, FindProblems, which walks the whole structure and returns a list of strings. Returning all findings suits this better than throwing on the first one: somebody completing a record set wants to see every gap in one go, not fix one and run again. An empty result means nothing was found. The nested classes get an internal AddProblems, so each class states its own rules next to its own properties while the public surface grows by a single member.

The wording and the traversal sit in a small internal helper, RecordCheck. Pair compares a text with its E counterpart, and Entries handles a list. Without it the same null test and the same message would be written out five times for the lists and a dozen times for the pairs, and the phrasing would drift apart. The property name is passed as a plain string, which is a little fragile under renaming but works with any compiler version the project is likely to use.

A message has to locate the entry, and an ID alone is not enough: ID is a plain int, so several freshly made entries can all carry 0. I therefore build a path from the list name and the zero-based position and add the ID in parentheses. Take a DG with ID 7 whose first GU has ID 3, Beschreibung "Overpressure" and BeschreibungE null. Today nothing reports that. With the new method the result contains "DG (ID 7), DGGU[0] (ID 3): BeschreibungE is empty while Beschreibung is filled in".

The other simple case is a bare new DG. At present a foreach over its DGGU throws, with no hint of which list is involved. FindProblems returns three messages instead, the first being "DG (ID 0): list DGGU is not assigned", followed by the same sentence for DGSM and DGBG. The method itself must never trip over the condition it describes, so Entries tests for null before touching the count, and a null element inside a list is reported by its position and then skipped.

For the pairs the rule is symmetric: exactly one side blank is a finding, in either direction. Both blank is not, because the classes give no indication of which texts are mandatory, and guessing would bury the useful messages under noise. Whitespace counts as blank, since a single space is as useless to a reader as null. Identical text on both sides passes, because a name or a link can legitimately be the same in both. An assigned but empty list passes too, as somebody made that choice.

I am also leaving some things out on purpose. In AG, Wert stays an unchecked string, since I have no basis for deciding which formats are valid. Detail on M is the kind of text that has no E counterpart, so it gets no rule. The value of Sortierung is not judged either. The rules cover only what the shape of the classes already implies.

Existing behaviour stays put, because only methods are introduced: no property, type, default or stored value is different, and nothing runs the check unless it is asked for. The price is that callers have to start calling it, most sensibly just before a record set is saved or turned into a document, and where that belongs still has to be decided. The header comment needs adjusting as well, since its flat statement that nothing is validated would mislead; it is still true of assignment, and it should point to the method.

Tests should pin down the bare DG with its three messages, a half-filled pair in each direction, a pair that is blank on both sides giving nothing, and a null element between two good ones where the later entry is still examined. Anzahl deserves 0 and 1 as the boundary. One case should go down to an AG or an M inside its parent, so that the complete path in the message is verified, and one fully populated record set should return an empty list.

@@ -1,9 +1,10 @@
 /*
  * Describes a nested record set. A DG holds scalar text fields plus three lists: each GU owns a
  * list of AG entries, each SM owns a list of M entries, and BG entries stand alone. All members
- * are auto-properties with empty constructors, so nothing is validated and every list is null
- * until a caller assigns one. Many text properties appear twice, once with an E suffix, and the
- * classes keep both independent, so each has to be set on its own.
+ * are auto-properties with empty constructors, so nothing is validated on assignment and every
+ * list is null until a caller assigns one. Many text properties appear twice, once with an E
+ * suffix, and the classes keep both independent, so each has to be set on its own.
+ * DG.FindProblems reports unassigned lists, half-filled pairs and similar gaps on request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         public List<GU> DGGU { set; get; }
         public List<SM> DGSM { set; get; }
         public List<BG> DGBG { set; get; }
+
+        /// <summary>
+        /// Lists what is missing or only half filled in, here and in all nested entries. Each
+        /// message names the entry and the property. The result is empty if nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            string owner = "DG (ID " + ID + ")";
+            RecordCheck.Entries(problems, owner, "DGGU", DGGU, (entry, position) => entry.AddProblems(problems, position));
+            RecordCheck.Entries(problems, owner, "DGSM", DGSM, (entry, position) => entry.AddProblems(problems, position));
+            RecordCheck.Entries(problems, owner, "DGBG", DGBG, (entry, position) => entry.AddProblems(problems, position));
+            return problems;
+        }
     }
 
     public class BG
@@ -52,6 +67,12 @@
         public int ID { get; set; }
         public string Konformitaetsbewertung { get; set; }
         public string Zeichnungsnummer { get; set; }
+
+        internal void AddProblems(List<string> problems, string position)
+        {
+            if (Anzahl < 1)
+                problems.Add(position + " (ID " + ID + "): Anzahl is " + Anzahl + ", expected at least 1");
+        }
     }
 
     public class GU
@@ -72,6 +93,14 @@
         /// </summary>
         public short Sortierung { get; set; }
         public List<AG> GUAG { get; set; }
+
+        internal void AddProblems(List<string> problems, string position)
+        {
+            string owner = position + " (ID " + ID + ")";
+            RecordCheck.Pair(problems, owner, "Beschreibung", Beschreibung, BeschreibungE);
+            RecordCheck.Pair(problems, owner, "Gefahrenursache", Gefahrenursache, GefahrenursacheE);
+            RecordCheck.Entries(problems, owner, "GUAG", GUAG, (entry, entryPosition) => entry.AddProblems(problems, entryPosition));
+        }
     }
 
     public class AG
@@ -94,6 +123,14 @@
         public string KurzbezeichnungE { get; set; }
         public int Sortierung { get; set; }
         public string Wert { get; set; }
+
+        internal void AddProblems(List<string> problems, string position)
+        {
+            string owner = position + " (ID " + ID + ")";
+            RecordCheck.Pair(problems, owner, "Beschreibung", Beschreibung, BeschreibungE);
+            RecordCheck.Pair(problems, owner, "Groesse", Groesse, GroesseE);
+            RecordCheck.Pair(problems, owner, "Kurzbezeichnung", Kurzbezeichnung, KurzbezeichnungE);
+        }
     }
 
     public class SM
@@ -112,6 +149,14 @@
         public List<M> SMM { get; set;}
         public SM()
         {
+        }
+
+        internal void AddProblems(List<string> problems, string position)
+        {
+            string owner = position + " (ID " + ID + ")";
+            RecordCheck.Pair(problems, owner, "Name", Name, NameE);
+            RecordCheck.Pair(problems, owner, "Schutz", Schutz, SchutzE);
+            RecordCheck.Entries(problems, owner, "SMM", SMM, (entry, entryPosition) => entry.AddProblems(problems, entryPosition));
         }
     }
 
@@ -134,5 +179,48 @@
         public M()
         {
         }
+
+        internal void AddProblems(List<string> problems, string position)
+        {
+            string owner = position + " (ID " + ID + ")";
+            RecordCheck.Pair(problems, owner, "Angaben", Angaben, AngabenE);
+            RecordCheck.Pair(problems, owner, "Betriebshandbuch", Betriebshandbuch, BetriebshandbuchE);
+            RecordCheck.Pair(problems, owner, "Hilfe", Hilfe, HilfeE);
+            RecordCheck.Pair(problems, owner, "Link", Link, LinkE);
+            RecordCheck.Pair(problems, owner, "LinkText", LinkText, LinkTextE);
+        }
+    }
+
+    /// <summary>
+    /// Rules and wording shared by DG.FindProblems and the AddProblems methods.
+    /// </summary>
+    internal static class RecordCheck
+    {
+        internal static void Pair(List<string> problems, string owner, string property, string text, string textE)
+        {
+            bool empty = string.IsNullOrWhiteSpace(text);
+            if (empty == string.IsNullOrWhiteSpace(textE))
+                return;
+            string missing = empty ? property : property + "E";
+            string filled = empty ? property + "E" : property;
+            problems.Add(owner + ": " + missing + " is empty while " + filled + " is filled in");
+        }
+
+        internal static void Entries<T>(List<string> problems, string owner, string property, List<T> entries, Action<T, string> check)
+        {
+            if (entries == null)
+            {
+                problems.Add(owner + ": list " + property + " is not assigned");
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string position = owner + ", " + property + "[" + i + "]";
+                if (entries[i] == null)
+                    problems.Add(position + " is null");
+                else
+                    check(entries[i], position);
+            }
+        }
     }
 }
